In the achievement ladders (hero level, monsters captured, unique monsters, dice built, PVP wins), progress is only reported for the first tier the player has not reached. Every tier above it gets nothing, so a player with 25 PVP wins sees half a bar on the 50-win achievement while the 100 and 500 ones look untouched.

Please report progress on all unreached tiers of a ladder, both in the viewer and in the Game Center submissions. What is unlocked, the values already reported, and ladders that stay silent until a first count should remain as they are.

The ladders work by nesting. A higher tier is tested only inside the branch where the lower one has been reached, and each else branch writes a fraction for whichever tier was loaded last. The summary on ConvertPlayerStatsToAchievement says as much: the else branch refers to the first tier the player has not reached. Nothing runs for the tiers beyond that one, so their entries receive no progress value and no percentage goes out for them.

That matters because the tiers of a ladder share one count. A player with 25 PVP wins is a quarter of the way to 100 wins, and the program already has the number in hand when it decides what to show. Leaving the 100 and 500 tiers blank says "not started" about something that clearly has started. The same holds for hero levels, captures, unique captures and dice built.

The obvious way to fix it in place is to extend every else branch with the tiers above it. The PVP ladder would then need three tiers written in its lowest else, two in the next and one in the one after, and the level and unique ladders would repeat the same pattern on a smaller scale. That multiplies code that is already very repetitive, and it makes it easy to miss a branch when a tier is added later.

Flattening the ladders into a table of tiers would be neater in the long run, but it would rewrite the unlock tests as well. Those tests are not the problem, and I want the existing unlocks and first-tier percentages to come out exactly as they do now. So I leave the nested tests alone and add one private method, ReportHigherTierProgress, that handles only the tiers the nesting skips.

The method takes the tier below, the tier to report, the count and the achievement identifier. Its first test compares the count with the target of the tier below. If that target is reached, the ladder itself is responsible for this tier, so the method returns. Otherwise the ladder has stopped lower down, and the method writes the fraction and submits it times 100. Because of that test I can call it once per higher tier at the close of each ladder, without caring which branch the ladder took.

Avoiding a second write is more than tidiness. The viewer's call is named AmountAddToProgressBar, which suggests it may add to the bar and not replace its value. I have not settled which it is, and that still has to be checked, but with the first test in place the answer does not affect this work: with targets in ascending order, each entry gets at most one progress write per conversion, as it does today.

Take 25 PVP wins. Today the 10 tier unlocks, the 50 tier gets 25/50 = 0.5, and the ladder ends there. With the closing calls, the one for the 50 tier sees that 25 is at least 10 and does nothing, so 0.5 is not written again. The call for the 100 tier finds 25 below 50 and reports 25/100 = 0.25, submitted as 25. The call for the 500 tier finds 25 below 100 and reports 25/500 = 0.05, submitted as 5.

A hero at level 4 shows the other end. At present only the level 10 tier gets a value, 4/10 = 0.4, submitted as 40. Afterwards that stays, and the level 30 tier gets 4/30, about 0.133, while the level 50 tier gets 4/50 = 0.08. At level 25 the level 30 tier still belongs to the ladder, and only the level 50 tier is new, at 25/50 = 0.5.

The second test in the method guards the unlocks. Targets can be overwritten through SetAchievementMaxValue, so a higher tier could end up with a target no larger than the one below it. In that case the count could already meet the higher target while the ladder has not got that far, and a submission of 100 or more would effectively award an achievement the ladder withholds. Returning when the count is at or above the tier's own target keeps unlocking entirely with the ladder. It also means a target of 0 never reaches the division, since a count of zero or more already satisfies the comparison.

Where the calls sit decides what happens for a fresh player. For captures, dice built and PVP wins I place them inside the outer block, just before its closing brace, and for hero levels inside the top-level block too. Those ladders therefore still submit nothing until the first count arrives. The unique-capture ladder has no such outer block, so its calls follow it directly, and with no unique captures the 40 and 100 tiers are reported at 0. That matches how its 20 tier is already handled and looks no different on a bar.

The identifiers need care. The 50-dice tier is submitted under the name ending in buildtwentydice, which does not match the enum member Build_50Dice. It is the identifier the service already knows for that tier, so I use it unchanged and say so in a comment. Correcting the name would send progress to an achievement that probably does not exist on the service side.

I pass the count as a float because the division needs one anyway, and the calls can then hand over each stat without a cast. The counts here are far too small for float rounding to disturb a comparison with a target. The method keeps its own maxValue local, so the shared entry and maxValue variables that the surrounding code reuses from ladder to ladder are never touched.

Two comments become incomplete and have to follow. The text at the top says progress is reported against the first tier not yet reached, which stops being true, so it now speaks of every unreached tier. The summary on the conversion remains right about the else branches, but it should point to the calls that cover the rest. The screen code still only sets up, updates and draws the validator, and the target table is unchanged, so an existing check that a new validator returns the expected target for a type is unaffected.

A test should pin the boundaries, if the viewer and the submissions can be observed from one. For PVP, 9 wins should report four tiers, 10 wins should unlock two and report 10/50, 10/100 and 10/500 once each, and 100 wins should leave only the 500 tier in progress. Zero wins should submit nothing for that ladder. One more case should set a higher target below its lower neighbour and confirm that the higher tier is not submitted at 100 before the ladder reaches it.

@@ -5,8 +5,8 @@
  * SetupAchievementViewerPage prepares the viewer and then runs the conversion, while Update and
  * Draw pass each frame's input and drawing straight through to the viewer. Most achievements form
  * ladders, such as hero levels, captures, dice built and PVP wins. In a ladder a higher tier is
- * only tested once the lower tier is reached, and progress is reported against the first tier not
- * yet reached.
+ * only tested once the lower tier is reached. Once a ladder has been entered, progress is reported
+ * against every tier not yet reached, so the far tiers fill up along with the next one.
  */
 using System;
 
@@ -166,11 +166,45 @@
         }
 
         /// <summary>
+        /// Reports progress on a ladder tier that the ladder's own tests did not get to. The nested
+        /// tests stop at the first tier not yet reached, so this is called once for each tier above
+        /// the lowest one with a progress value. It never unlocks anything.
+        /// </summary>
+        /// <param name="_tierBelow">The tier directly below the one to report.</param>
+        /// <param name="_tier">The tier to report progress on.</param>
+        /// <param name="_count">The player's stat that the whole ladder is measured by.</param>
+        /// <param name="_achievementID">The identifier the ladder submits this tier under.</param>
+        private void ReportHigherTierProgress(AchievementType _tierBelow, AchievementType _tier, float _count, string _achievementID)
+        {
+            // Once the tier below is reached, the ladder itself tests this tier and either unlocks
+            // it or writes its progress. Writing here as well would report it twice.
+            if( _count >= mAchievementMax[(int)_tierBelow])
+            {
+                return;
+            }
+
+            int maxValue = mAchievementMax[(int)_tier];
+
+            // Only possible when SetAchievementMaxValue has put this target at or below the one of
+            // a lower tier. Unlocking is left to the ladder, so 100 is never submitted from here.
+            if( _count >= maxValue)
+            {
+                return;
+            }
+
+            float percentageToCompletion = _count/(float)maxValue;
+            mAchievementViewer.GetAchievementEntry(_tier).AmountAddToProgressBar(percentageToCompletion);
+
+            Game1.GameCenter.SubmitAchievement(_achievementID, percentageToCompletion*100f);
+        }
+
+        /// <summary>
         /// Rebuilds every achievement from the player's current stats on each call. Each test
         /// either unlocks the entry and submits 100, or writes the fraction stat / target into the
         /// entry and submits that fraction times 100. The variables entry and maxValue are reused
         /// throughout. Each else branch therefore refers to the last tier assigned before it, which
-        /// is the first tier the player has not reached.
+        /// is the first tier the player has not reached. The tiers above that one are covered by
+        /// the ReportHigherTierProgress calls that close a ladder.
         /// </summary>
         public void ConvertPlayerStatsToAchievement(Player _localPlayer)
         {
@@ -305,6 +339,19 @@
                     Game1.GameCenter.SubmitAchievement("com.aldezo.tinydicedungeon.heroreachlevelten", percentageToCompletion*100f);
                 }
 
+                // Level tiers the tests above did not get to. For example, a top level of 4 gives
+                // 4/30 ≈ 0.133 and 4/50 = 0.08, while 25 only adds 25/50 = 0.5.
+                ReportHigherTierProgress(
+                    AchievementType.Level_AnyHeroToLevel10,
+                    AchievementType.Level_AnyHeroToLevel30,
+                    topleveloverall,
+                    "com.aldezo.tinydicedungeon.heroreachlevelthirty");
+                ReportHigherTierProgress(
+                    AchievementType.Level_AnyHeroToLevel30,
+                    AchievementType.Level_AnyHeroToLevel50,
+                    topleveloverall,
+                    "com.aldezo.tinydicedungeon.heroreachlevelfifty");
+
 
             }
 
@@ -360,6 +407,14 @@
 
                     Game1.GameCenter.SubmitAchievement("com.aldezo.tinydicedungeon.capturethirtymonsters", percentageToCompletion*100f);
 	            }
+
+                // Below 30 captures the 100 tier is not tested above. For example, 12 captures
+                // gives 12/100 = 0.12, submitted as 12.
+                ReportHigherTierProgress(
+                    AchievementType.Capture_30monsters,
+                    AchievementType.Capture_100monsters,
+                    Player.MonstersCaught_AllTimeCount,
+                    "com.aldezo.tinydicedungeon.captureonehundredmonsters");
             }
 
             // Capture unique Monsters
@@ -422,6 +477,20 @@
 
                 Game1.GameCenter.SubmitAchievement("com.aldezo.tinydicedungeon.capturetwentyuniquemonsters", percentageToCompletion*100f);
             }
+
+            // Unique tiers the tests above did not get to. For example, 8 unique monsters gives
+            // 8/40 = 0.2 and 8/100 = 0.08. Like the 20 tier, these are reported even at 0.
+            ReportHigherTierProgress(
+                AchievementType.Capture_20UniqueMonsters,
+                AchievementType.Capture_40UniqueMonsters,
+                Player.UniqueMonstersCaught,
+                "com.aldezo.tinydicedungeon.capturefortyuniquemonsters");
+            ReportHigherTierProgress(
+                AchievementType.Capture_40UniqueMonsters,
+                AchievementType.Capture_100UniqueMonsters,
+                Player.UniqueMonstersCaught,
+                "com.aldezo.tinydicedungeon.captureonehundreduniquemonsters");
+
             // Release Monster Achievement
             if( Player.StatNumberOfMonstersSetFree_Released > 0 )
             {
@@ -485,6 +554,14 @@
 
                     Game1.GameCenter.SubmitAchievement("com.aldezo.tinydicedungeon.buildtendice", percentageToCompletion*100f);
                 }
+
+                // Below 10 dice the 50 tier is not tested above. For example, 3 dice built gives
+                // 3/50 = 0.06. The 50 tier is submitted as "buildtwentydice", as in the ladder.
+                ReportHigherTierProgress(
+                    AchievementType.Build_10Dice,
+                    AchievementType.Build_50Dice,
+                    Player.Stat_AllTimeDiceBuilt,
+                    "com.aldezo.tinydicedungeon.buildtwentydice");
             }
 
             // Obtain the attack a pull item
@@ -814,6 +891,24 @@
 
                     Game1.GameCenter.SubmitAchievement("com.aldezo.tinydicedungeon.wintenpvp", percentageToCompletion*100f);
                 }
+
+                // PVP tiers the tests above did not get to. For example, 25 wins has its 50 tier
+                // reported by the ladder, and adds 25/100 = 0.25 and 25/500 = 0.05 here.
+                ReportHigherTierProgress(
+                    AchievementType.Defeat_10inPVP,
+                    AchievementType.Defeat_50inPVP,
+                    Player.Stat_AllTime_MultiplayerGamesWon,
+                    "com.aldezo.tinydicedungeon.winfiftypvp");
+                ReportHigherTierProgress(
+                    AchievementType.Defeat_50inPVP,
+                    AchievementType.Defeat_100inPVP,
+                    Player.Stat_AllTime_MultiplayerGamesWon,
+                    "com.aldezo.tinydicedungeon.winonehundredpvp");
+                ReportHigherTierProgress(
+                    AchievementType.Defeat_100inPVP,
+                    AchievementType.Defeat_500inPVP,
+                    Player.Stat_AllTime_MultiplayerGamesWon,
+                    "com.aldezo.tinydicedungeon.winfivehundredpvp");
             }
 
             // Steal 500 Treasred Trophy Dice Achievement
